Starting a tutorial dialogue while a line of the previous one is still typing leaves the old line on screen, and the first new line waits for another click. Restarting or clicking before a line's typing has begun can also skip an entry. Every dialogue should start at its first line and show each entry.

SetupAndPlay sets index to 0 and calls PlayNext, but it does nothing about isPlaying. That flag stays true until the effect finishes or a click completes the line, so PlayNext, which probably also serves clicks, takes a call during typing as a request to complete the current line. A second weakness sits in Play: the typewriter effect is scheduled through Invoke with a 0.001 second delay, and index advances only when that call runs. Invoke does not replace an earlier pending call of the same name, so two quick Plays leave two calls waiting.

Take a dialogue that is replaced by a new one in mid-line. At present index becomes 0, isPlaying is still true, and PlayNext finishes the old text; entry 0 appears only on the next click. With the flag cleared and the effect destroyed first, the same call goes straight to entry 0. Now take two Plays of entry 0 before the delay has passed: today both calls fire and index goes from 0 to 2, so entry 1 is never shown. With the earlier call cancelled, index ends at 1.

I considered advancing index directly in Play, but then a second click inside the delay would move on to the next entry before the first had been shown. Cancelling the pending call keeps the rule that index moves when the effect is created. In SetupAndPlay I also cancel ShowHeroDigLb, so a delayed step of the old line cannot bring the label back, and CreateTypewriterEffect, which covers a new list that has no entries and so never reaches Play.

The cleanup sits after the early return, so a rejected key still leaves the line that is typing alone. The comment on isPlaying has to mention the new way the flag is cleared. A test should call SetupAndPlay during typing and expect entry 0 of the new list, and should trigger two plays within the delay and expect entry 1 to follow entry 0. TutorialUI holds this component in a public field, and the signature of SetupAndPlay does not change.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// True from the moment the typewriter effect is attached until the effect finishes or a click
-    /// completes the line.
+    /// completes the line, or until SetupAndPlay drops it for a new dialogue.
     /// </summary>
     private bool isPlaying;
 
@@ -69,6 +69,16 @@
         {
             NSDebug.DebugLog("string tutorial_ActionInfoList == nul l|  string dialogKey_ == null");
             return;
+        }
+        // A line of the previous dialogue may still be typing or waiting for a delayed call. It is
+        // dropped here, because PlayNext would otherwise only complete that line and leave entry 0
+        // unplayed until the next click.
+        base.CancelInvoke("CreateTypewriterEffect");
+        base.CancelInvoke("ShowHeroDigLb");
+        if (this.isPlaying)
+        {
+            this.DestroyTypewriterEffect();
+            this.isPlaying = false;
         }
         this.index = 0;
         this.PlayNext();
@@ -134,6 +144,9 @@
         }
         // The effect is created after a short delay rather than here, so index advances only when
         // the delayed call runs.
+        // Only one such call may be pending: a second Play before it runs would otherwise advance
+        // index twice and skip an entry.
+        base.CancelInvoke("CreateTypewriterEffect");
         base.Invoke("CreateTypewriterEffect", 0.001f);
         if (heroInfo != null)
         {
